Saved position and rotation of a game object are always world space values. For an object that sits under a parent, this breaks on loading: if the parent is restored after its child, the child is dragged along and ends up in the wrong place, and if the parent stands elsewhere, the child no longer sits on it. Designers should be able to choose, per save setting, that position and rotation are kept relative to the parent. World space stays the default, and existing save games must load as they do today, even if the choice is changed after they were written.

The present save code writes `transform.position` under the key "position" and `transform.eulerAngles` under "rotation". Both are world space values. The scale right below them is different: it stores `localScale`, which is relative to the parent. So for a child object the stored data already mixes two spaces, and only the scale survives a change of the parent's placement. The load code mirrors this by assigning `position` and `eulerAngles` back.

World space is right for an object without a parent, and it is tolerable for a child whose parent never moves. It stops being right as soon as the parent moves as well. Assigning a world position to a child makes Unity work out a new local position from wherever the parent stands at that moment. If the parent is placed later, the child keeps that new local position and moves with the parent a second time.

A concrete case, with unrotated and unscaled parents: a parent stands at (3, 0, 0) when the game is saved, and its child has the local position (2, 0, 0), so the stored "position" is (5, 0, 0). On loading, the scene starts with the parent at the origin. If the child is restored first, it is put at world (5, 0, 0), which makes its local position (5, 0, 0). When the parent then moves to (3, 0, 0), the child stands at (8, 0, 0). If the parent is restored first, the child is correct. The result depends on the order, and nothing in these settings controls that order.

With the parent relative choice switched on, the same save holds (2, 0, 0) under "localPosition". Loading assigns it to `transform.localPosition`, and the child ends at world (5, 0, 0) whichever of the two is restored first. Rotation behaves the same way: a child with no local rotation under a parent turned to 90 degrees around the y axis stores a y angle of 90 today, and can end at 180 if the parent turns after it. Stored as a local rotation it is 0, and the order no longer matters.

I could try to solve this by ordering the restore so that parents always come first. That would have to happen in whatever drives the savers, not in this class, and it wouldn't help when the parent isn't saved at all. A child on a platform that goes back to its start position would still be left hanging at the old world position. Storing the relative value covers both situations and keeps the fix next to the code that chooses what is stored.

Simply switching everything to local values would be shorter, but it changes what every existing setup stores. Some objects may well be saved under one parent and restored under another, and for those the world values are the correct ones. So it has to be a choice, a new `saveLocalSpace` field next to `saveScale`, off by default. `GameObjectSaverComponent` and `PrefabSaver` both create these settings with the parameterless constructor, so they keep world space until somebody ticks the option.

One switch for both values seems better to me than one each. Position and rotation suffer from the same cause, and a child with a local position but a world rotation is a combination I can't find a good use for. Scale needs no part in it because it is already local. Its lines stay where they are, and the shared `value` variable stays declared in `LoadGame` for it.

The stored format needs the most care. If local values went under the existing keys, the data would no longer say which space it is in, and ticking the option after a release would make an old world position of (5, 0, 0) be read as a local one. I therefore use separate keys, "localPosition" and "localRotation", for the relative values and leave "position" and "rotation" meaning exactly what they mean now.

On loading, the data should decide the space, not the current setting. The load code looks for the local key first and falls back to the world key. An old save with only "position" is still applied through `transform.position`, even with the option on, and a save with "localPosition" is applied locally even if the option has since been turned off. Saving writes only one of the two keys per value, so there is no ambiguity. If neither key is there, the transform isn't touched, as today. `savePosition` and `saveRotation` still gate both directions.

Writing those branches inline would make both public methods noticeably longer, so I move position and rotation into two private helpers, `SavePlacement` and `LoadPlacement`. They are called from the spot where the old lines stand, inside the existing null checks, so position and rotation are still handled before the scale. The comments on the class and on `LoadGame` should mention the space, since that is what a reader will now ask about.

There is one limit the option can't remove: a relative value only makes sense if the object has the same parent on loading. An object without a parent has equal local and world values, so the option is harmless there. A prefab saved under a parent but spawned without one would take its local position as a world position. Whether `PrefabSaver` restores the parent still has to be checked, so the help text states the condition. I also want to check that nothing else reads the "position" key directly from this data; with the default setting that key is still written either way.

Tests should pin down the child and parent example in both restore orders, with the option on, expecting world (5, 0, 0) each time, and the matching rotation case. A second group should cover compatibility: data written with the option off and loaded with it on must land at the same world placement, and the reverse must land at the same local one. Finally, with default settings the data should hold "position" and "rotation" and neither of the local keys, and with `savePosition` off the position should stay untouched whatever the data holds.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Defines what is saved of a game object by game object savers and prefab savers: its position,
 	/// rotation, scale, active state and object variables.
+	/// Position and rotation are saved either in world space or relative to the parent object.
 	/// </summary>
 	[Serializable]
 	public class GameObjectSaveSettings : BaseData
@@ -19,6 +20,11 @@
 
 		[EditorHelp("Save Scale", "Save the scale of the game object.", "")]
 		public bool saveScale = false;
+
+		[EditorHelp("Save Local Space", "Save the position and rotation relative to the parent of the game object.\n" +
+			"The game object needs to have the same parent when loading.\n" +
+			"If disabled, the position and rotation are saved in world space.", "")]
+		public bool saveLocalSpace = false;
 
 		[EditorHelp("Save Active State", "Save if the game object is active or inactive.", "")]
 		public bool saveActive = true;
@@ -41,14 +47,7 @@
 			DataObject data = new DataObject();
 			if(gameObject != null)
 			{
-				if(this.savePosition)
-				{
-					data.Set("position", gameObject.transform.position);
-				}
-				if(this.saveRotation)
-				{
-					data.Set("rotation", gameObject.transform.eulerAngles);
-				}
+				this.SavePlacement(gameObject.transform, data);
 				if(this.saveScale)
 				{
 					data.Set("scale", gameObject.transform.localScale);
@@ -71,6 +70,7 @@
 
 		/// <summary>
 		/// Sets the saved values of a game object. Values the data doesn't hold stay unchanged.
+		/// Position and rotation are set in the space they were saved in.
 		/// </summary>
 		/// <param name="gameObject">The game object.</param>
 		/// <param name="data">The data stored by <see cref="SaveGame"/>.</param>
@@ -79,14 +79,7 @@
 			if(gameObject != null && data != null)
 			{
 				Vector3 value = Vector3.zero;
-				if(this.savePosition && data.Get("position", ref value))
-				{
-					gameObject.transform.position = value;
-				}
-				if(this.saveRotation && data.Get("rotation", ref value))
-				{
-					gameObject.transform.eulerAngles = value;
-				}
+				this.LoadPlacement(gameObject.transform, data);
 				if(this.saveScale && data.Get("scale", ref value))
 				{
 					gameObject.transform.localScale = value;
@@ -110,5 +103,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores position and rotation, using separate keys for world space and local space.
+		/// </summary>
+		private void SavePlacement(Transform transform, DataObject data)
+		{
+			if(this.savePosition)
+			{
+				if(this.saveLocalSpace)
+				{
+					data.Set("localPosition", transform.localPosition);
+				}
+				else
+				{
+					data.Set("position", transform.position);
+				}
+			}
+			if(this.saveRotation)
+			{
+				if(this.saveLocalSpace)
+				{
+					data.Set("localRotation", transform.localEulerAngles);
+				}
+				else
+				{
+					data.Set("rotation", transform.eulerAngles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets position and rotation. The stored keys define the space, not the current setting,
+		/// i.e. data saved before changing the setting is still loaded correctly.
+		/// </summary>
+		private void LoadPlacement(Transform transform, DataObject data)
+		{
+			Vector3 value = Vector3.zero;
+			if(this.savePosition)
+			{
+				if(data.Get("localPosition", ref value))
+				{
+					transform.localPosition = value;
+				}
+				else if(data.Get("position", ref value))
+				{
+					transform.position = value;
+				}
+			}
+			if(this.saveRotation)
+			{
+				if(data.Get("localRotation", ref value))
+				{
+					transform.localEulerAngles = value;
+				}
+				else if(data.Get("rotation", ref value))
+				{
+					transform.eulerAngles = value;
+				}
+			}
+		}
 	}
 }
